The check that decides whether a mail message body has content gives the wrong answer for ordinary messages. A body that holds plain typed text counts as empty, because only text with a decoration such as an underline is treated as content. Bold or italic wording is missed, and so is anything inside a list, table, section, figure or floater, while a picture placed inline in a sentence is ignored. Any visible text, inline or block picture, or decorated text anywhere in the document, however deeply nested, should count as content. Whitespace and line breaks alone should still count as empty.

IsFlowDocumentEmpty walks the top-level blocks of the FlowDocument with a do/while over FirstBlock and NextBlock. A BlockUIContainer stops the walk and marks the document non-empty. For a Paragraph it walks the top-level inlines. Each inline sets isEmpty from whether its TextDecorations collection has any entries, and the walk stops at the first one that does. Every other block type falls through to block.NextBlock and leaves the flag unchanged. So the only things that count as content are a top-level BlockUIContainer and a top-level paragraph inline that carries a decoration.

That is not what "the message body has content" should mean. Take a document with one Paragraph holding one Run whose text is "Hello" and no decoration. The Run's TextDecorations.Count is 0, so isEmpty stays true and the method returns true. The body is reported as empty even though the user typed a word. A method whose job is to tell an empty body from a written one fails on the most common written body.

The nesting is a second gap. A bold word is a Bold, which is a Span that holds its own Run. The present code looks only at the Bold inline's own TextDecorations and never at the text inside it. A List, a Table or a Section is a Block but not a Paragraph, so the walk passes over it without looking inside. A picture placed inline sits in an InlineUIContainer, which is neither decorated nor a BlockUIContainer, so it is missed as well. Figures and floaters are inlines that hold whole blocks, and they are skipped the same way.

The cause is structural. The method decides everything from one level of blocks and one level of inlines, and it uses decoration as its only test for text. A flow document is a tree: blocks hold inlines, spans hold inlines, and lists, tables, sections and anchored blocks hold further blocks. A correct answer has to descend that tree.

I can patch this inside the existing do/while with more type checks. But every container needs the same "is anything in here non-empty" question asked again, and that is recursion. I am replacing the loop with three small private helpers. One answers the question for a BlockCollection. One answers it for a single Block and dispatches on its type. One answers it for an InlineCollection. Any BlockCollection fits the first helper, whether it belongs to the document, a Section, a ListItem, a TableCell or an AnchoredBlock. InlineCollection covers both Paragraph.Inlines and Span.Inlines. So three helpers reach the whole tree without repeating code. The helpers return as soon as they find content, which replaces the old pattern of setting isEmpty and breaking out of two loops. That pattern reset the flag for every inline and was easy to misread.

The public signature of IsFlowDocumentEmpty stays as it is, and so does its dispatcher guard. It still returns false when CheckAccess fails, and it still returns true for a document with no blocks, because the block helper's foreach finds nothing and returns true. The BlockUIContainer rule and its comment move into the block helper unchanged. The decoration rule moves into the inline helper unchanged. That keeps the only two things that counted before, and a decorated inline still makes the body non-empty even when its text is blank.

The new rules for text are these. A Run is content when its Text has something left after trimming. I guard against a null Text with String.IsNullOrEmpty before trimming. A Span is content when any of its inlines is, which covers Bold, Italic, Underline and Hyperlink, since all of them derive from Span. An InlineUIContainer is content for the same reason a BlockUIContainer already is: it is an embedded graphic object. An AnchoredBlock, meaning a Figure or a Floater, is content when its own blocks are. A LineBreak and any inline type not listed count as empty.

For blocks, a Paragraph defers to its inlines. A Section defers to its blocks. A List is content if any ListItem has non-empty blocks. A Table is content if any cell in any row of any row group has non-empty blocks. Any other block type counts as empty. That matches the old fall-through for unknown types, and the new code is stricter only about what it now knows how to look into.

Whitespace needs a decision. A Paragraph holding only "   " or only a LineBreak is what an editor tends to leave behind after the user clears the text. I want that treated as empty, so trimming is the right test. Under the present lines such a paragraph is empty because nothing is decorated, and under the new lines it is empty because the trimmed text has length zero. The result is the same, and the reason is now the right one.

Here is a second worked example, a List with one ListItem whose Paragraph holds a Bold containing the Run "Hi". Today the List is not a Paragraph, so the walk moves on, finds no next block, and returns true. With the helpers, the block check sees a List, walks its ListItems, and checks the item's blocks. It reaches the Paragraph, then the inlines, and finds the Bold. That is a Span, so it checks the Span's inlines, finds a Run whose text trims to "Hi", and returns false all the way up. The method answers false, meaning not empty.

The type names all come from System.Windows.Documents, which the file already imports: Section, List, ListItem, Table, TableRowGroup, TableRow, TableCell, Span, Run, InlineUIContainer and AnchoredBlock. The non-generic List cannot clash with List<T> from System.Collections.Generic because the arity differs. Nothing here touches the System.Drawing versus WPF Image ambiguity elsewhere in the class. No new import is needed, and I keep the file's "x as Type" casting style and its brace layout.

The method's doc comment currently says that undecorated text and other block types do not change the result. Once this works, that statement is false, so I rewrite the comment to describe the new rules. It will say what counts as content, which containers are searched, and that whitespace-only runs and line breaks still count as empty. Callers will notice the change. The mail composing flow probably uses this method to warn before sending an empty body or to enable the send action. Plain-text bodies that were wrongly treated as empty will now be treated as written, which is the point of the fix.

A test should pin several cases. An empty FlowDocument is empty. A Paragraph with an undecorated Run "Hello" is not empty. A whitespace-only Run and a lone LineBreak are empty. A Bold around a Run is not empty, and neither is text inside a List item or a Table cell. An InlineUIContainer is not empty, while a BlockUIContainer and a decorated but blank Run still make the body non-empty as before. The tests need to run on the thread that creates the document, since a foreign thread still gets false from the CheckAccess guard.

@@ -358,52 +358,107 @@
 
         /// <summary>
         /// Returns false when called from a thread other than the document's dispatcher. A document
-        /// with no blocks is empty. A BlockUIContainer anywhere, or a paragraph inline that carries
-        /// any text decoration, makes it non-empty. Other block types and undecorated text do not
-        /// change the result.
+        /// is empty when none of its blocks carries content. A BlockUIContainer or InlineUIContainer
+        /// anywhere, a run with visible text, or an inline that carries any text decoration makes it
+        /// non-empty. Sections, lists, tables, spans, figures and floaters are searched through, so
+        /// content nested inside them counts; runs holding only whitespace and line breaks do not.
         /// </summary>
         public bool IsFlowDocumentEmpty(FlowDocument document)
         {
             if (!document.CheckAccess())
                 return false;
-            if (document.Blocks.Count == 0)
+            return AreBlocksEmpty(document.Blocks);
+        }
+
+        /// <summary>
+        /// True when no block in the collection, searched recursively, carries content.
+        /// </summary>
+        private bool AreBlocksEmpty(BlockCollection blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (!IsBlockEmpty(block))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks inside paragraphs, sections, lists and tables; other block types count as empty.
+        /// </summary>
+        private bool IsBlockEmpty(Block block)
+        {
+            //If the document contains a graphic object, the message body is not empty.
+            if (block is BlockUIContainer)
+                return false;
+
+            if (block is Paragraph)
+                return AreInlinesEmpty((block as Paragraph).Inlines);
+
+            if (block is Section)
+                return AreBlocksEmpty((block as Section).Blocks);
+
+            if (block is List)
+            {
+                foreach (ListItem item in (block as List).ListItems)
+                {
+                    if (!AreBlocksEmpty(item.Blocks))
+                        return false;
+                }
                 return true;
-            Block block = document.Blocks.FirstBlock;
-            bool isEmpty = true;
-            do
-            {
-                //If the document contains a graphic object, the message body is not empty.
-                if (block is BlockUIContainer)
-                {
-                    isEmpty = false;
-                    break;
-                }
-
-                if (block is Paragraph)
-                {
-                    Paragraph para = block as Paragraph;
-                    if (para.Inlines.Count != 0)
+            }
+
+            if (block is Table)
+            {
+                foreach (TableRowGroup group in (block as Table).RowGroups)
+                {
+                    foreach (TableRow row in group.Rows)
                     {
-                        Inline line = para.Inlines.FirstInline;
-                        do
+                        foreach (TableCell cell in row.Cells)
                         {
-                            // The flag is reset for each inline, but the loop stops at the first
-                            // decorated one, so any single decorated inline decides the result.
-                            if (line.TextDecorations.Count != 0)
-                                isEmpty = false;
-                            else
-                                isEmpty = true;
-                            if (!isEmpty)
-                                break;
-                            line = line.NextInline;
-                        } while (line != null);
-                        if (!isEmpty)
-                            break;
+                            if (!AreBlocksEmpty(cell.Blocks))
+                                return false;
+                        }
                     }
                 }
-                block = block.NextBlock;
-            } while (block != null);
-            return isEmpty;
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A decorated inline, an embedded graphic, or a run with non-whitespace text is content.
+        /// Spans, figures and floaters are searched through; line breaks count as empty.
+        /// </summary>
+        private bool AreInlinesEmpty(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline.TextDecorations.Count != 0)
+                    return false;
+
+                if (inline is InlineUIContainer)
+                    return false;
+
+                if (inline is Run)
+                {
+                    string text = (inline as Run).Text;
+                    if (!String.IsNullOrEmpty(text) && text.Trim().Length != 0)
+                        return false;
+                }
+                else if (inline is Span)
+                {
+                    if (!AreInlinesEmpty((inline as Span).Inlines))
+                        return false;
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    if (!AreBlocksEmpty((inline as AnchoredBlock).Blocks))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
